Outside the editor, every run starts the analytics services and registers a user and a level with them. The host program can already choose the ad network before the hot-update layer starts, but it cannot ask for a run without analytics, so trial runs of a build count as real players. Please add a setting of the same kind that keeps analytics off for a run. It should be on by default, and share links must still be set when it is off. Pause and resume should be reported only when analytics was really started, which also ends those reports in the editor.

The main project setup has one block guarded by `!Application.isEditor`. Inside it, `MyAppsFlyer.Initia()` runs, then `MyTapDB.OnStart` with the application version, then `SetUser` and `SetLevel`, and after those the share links are assigned. The only thing that decides whether analytics starts is therefore whether the code runs in the editor. Any built player reports itself as a normal user, including one launched only to look at a scene or try an ad network.

The same block mixes two concerns. Share links are plain configuration that a player needs whether or not anyone is measuring it, while the four calls above them are reporting. Skipping the whole block to silence analytics would also lose the links, so a switch has to sit around the reporting calls only.

There is a second gap on the pause side. `OnApplicationPause` goes straight to its `pause` check and calls `MyTapDB.OnStop()` with no regard to whether `OnStart` ever ran. In the editor it never does, because the setup block is skipped, yet a pause there is still forwarded. If I added a switch only at startup, a run with analytics off would end up in that same state: never started, but still told to stop. So the two have to move together.

For the switch itself I follow what the class already does for `m_admobType`, a public static field that can be assigned before the entry object starts. The host program sets that field from its launch options, so a static bool beside it, `m_analyticsEnabled`, can be set in the same way. It defaults to true, which means a host that knows nothing about it gets the same four startup calls with the same arguments in the same order.

I considered a three-way choice that could also force analytics on in the editor, in the spirit of the `Normal` value of the ad type. Nothing here suggests that editor sessions should be reported, and the existing comment treats their absence as deliberate. A bool that can only turn reporting off is smaller and cannot pollute the data by mistake, so the editor check stays as the outer condition and the new setting is tested inside it.

For the pause side I do not want to test the setting again. It says what was asked for, not what happened: in the editor it is true while nothing was started, and someone could assign it later in the run. I keep a private instance field, `m_analyticsStarted`, which becomes true right after `MyTapDB.OnStart` returns, and `OnApplicationPause` returns early while it is false. Placing the assignment there, before `SetUser` and `SetLevel`, matters in one small case: if either of those throws, the service has still been started and should keep hearing about pauses.

Take a device build with the setting left at true and a pause after startup. Today `OnStart` runs, and `OnApplicationPause(true)` reaches `OnStop()`. With the new lines `m_analyticsStarted` is true by then, so the early return is not taken and `OnStop()` is called as before. Now take the same build with the setting at false. `StartAnalytics` is not called, the share links are assigned all the same, and `OnApplicationPause(true)` returns before the `pause` check. In the editor, `OnApplicationPause(true)` calls `OnStop()` today and does nothing afterwards, whatever the setting says.

One further difference is worth knowing. A pause callback that arrives before the main project setup is forwarded today and will be dropped, since nothing has been started at that point. Unity can probably deliver such a callback early in the life of an object, depending on how the host forwards it. Telling a service to stop or resume before it has started has no sensible meaning, so I regard dropping it as part of the request rather than a side effect.

The setting is read once, during setup, and I say so in its comment so nobody expects it to work as a live toggle. Stopping a running service halfway through a session is a different feature with its own questions about what the service allows. Other game code may also call `MyTapDB` directly, for instance when the level changes; whether it does, and how the component behaves without a start, still has to be checked. The header comment says pause changes are simply forwarded to `MyTapDB`, so it needs the new condition as well.

A test should pin four cases: a built player with the default, where all four startup calls happen in order and a pause is forwarded; a built player with the setting off, where none of them happen but both share links are set; the editor, where neither startup nor pause reaches `MyTapDB`; and a built player whose setting is switched to false after setup, where pauses still go through because the service is running.

@@ -2,8 +2,9 @@
  * Hot-update entry whose methods mirror Unity lifecycle callbacks and take frame times as
  * arguments. Start configures the main project, creates the ad, reward and purchase managers, then
  * builds an FSM manager and a procedure manager that begins at ProcedureHotfixEntry. Update ticks
- * that FSM and OnDestroy shuts both down. Focus and pause changes are forwarded to the ad
- * managers' OnFocus hooks and to MyTapDB.
+ * that FSM and OnDestroy shuts both down. Focus changes are forwarded to the ad managers' OnFocus
+ * hooks. Pause changes are forwarded to MyTapDB, but only once analytics has been started, which
+ * never happens in the editor or when m_analyticsEnabled is false.
  */
 using GameFramework;
 using GameFramework.DataTable;
@@ -19,6 +20,12 @@
     {
         private FsmManager m_FsmManager = null;
         private ProcedureManager m_ProcedureManager = null;
+
+        /// <summary>
+        /// True once MyTapDB.OnStart has been called by this entry. Unlike m_analyticsEnabled it
+        /// tells what happened, not what was asked for.
+        /// </summary>
+        private bool m_analyticsStarted = false;
 
         //==```````````````在此声明HotFix资源管理器对象实例```````````````==
         public GoogleAdmobHotFix m_googleAdmobHotFix;
@@ -108,6 +115,13 @@
 
         public void OnApplicationPause(bool pause)
         {
+            // MyTapDB is told about pause and resume only if it was started. It is not in the
+            // editor, with analytics switched off, or before Start has run.
+            if (!m_analyticsStarted)
+            {
+                return;
+            }
+
             if (pause)
             {
                 GameMain.GameEntry.MyTapDB.OnStop();
@@ -133,6 +147,27 @@
         /// </summary>
         public static CurrentAdmobType m_admobType = CurrentAdmobType.Normal;
 
+        /// <summary>
+        /// Static, so that false can be assigned before Start to keep analytics off for the run:
+        /// no start, no user or level setup, and no pause or resume reports from this entry.
+        /// It is read once, while Start configures the main project; a later change has no effect.
+        /// True does not turn analytics on in the editor.
+        /// </summary>
+        public static bool m_analyticsEnabled = true;
+
+        /// <summary>
+        /// Starts the analytics services and tells them about the user and the current level.
+        /// </summary>
+        private void StartAnalytics()
+        {
+            GameMain.GameEntry.MyAppsFlyer.Initia();
+            GameMain.GameEntry.MyTapDB.OnStart("YOUR_TAPDB_APP_ID", "IdleGalaxyMider", Application.version, true);
+            // Set right after OnStart, so pauses are reported even if the setup below fails.
+            m_analyticsStarted = true;
+            GameMain.GameEntry.MyTapDB.SetUser(GameMain.GameEntry.MyTapDB.GetSerial, TGTUserType.TGTUserType_Normal, TGTUserSex.TGTUserSex_Unknown, 30, GameMain.GameEntry.MyTapDB.GetSerial);
+            GameMain.GameEntry.MyTapDB.SetLevel(Singleton<BaseSystem>.Instance.currentBaseLv);
+        }
+
         public void InitiaUnityMainProject()
         {
             ProcedurePreloadAllAssetsBundle.NeedLoadResourcesCount = 491;
@@ -145,13 +180,14 @@
             GameMain.GameEntry.MyAdmobComponent.AdmobType = m_admobType;
 
             // In the editor this block is skipped: no analytics start, no user or level setup, and
-            // no share links are set.
+            // no share links are set. Elsewhere m_analyticsEnabled decides about analytics only;
+            // the share links are always set.
             if (!Application.isEditor)
             {
-                GameMain.GameEntry.MyAppsFlyer.Initia();
-                GameMain.GameEntry.MyTapDB.OnStart("YOUR_TAPDB_APP_ID", "IdleGalaxyMider", Application.version, true);
-                GameMain.GameEntry.MyTapDB.SetUser(GameMain.GameEntry.MyTapDB.GetSerial, TGTUserType.TGTUserType_Normal, TGTUserSex.TGTUserSex_Unknown, 30, GameMain.GameEntry.MyTapDB.GetSerial);
-                GameMain.GameEntry.MyTapDB.SetLevel(Singleton<BaseSystem>.Instance.currentBaseLv);
+                if (m_analyticsEnabled)
+                {
+                    StartAnalytics();
+                }
 
                 GameMain.GameEntry.MyFaceBookComponent.AndroidShareURL = "https://play.google.com/store/apps/details?id=com.midevan.mars";
                 GameMain.GameEntry.MyFaceBookComponent.IOSShareURL = "https://www.baidu.com/";
